A converted time comes back as a bare DateTime, so a page showing it cannot tell whether to label it with the zone's standard or daylight name. Callers should be able to ask, for a given UTC time and zone standard name, which of the zone's two names is in effect, and get an empty string for a zone that isn't listed. Existing conversions must stay as they are.

The conversion hands the zone's rules and the UTC time to SystemTimeToTzSpecificLocalTime, and kernel32 picks the standard or daylight bias by itself. What comes back is only the local DateTime, with Kind Unspecified, so the choice kernel32 makes is lost to the caller. Each entry does hold both a standardName and a daylightName, but the comment on the rule block says that only the rules and standardName take part in conversions. A page that wants to print a label next to a converted time therefore has nothing to go on, and using the standard name all year is wrong for part of the year in any zone with daylight time.

I want a separate public method that takes the same two arguments as the string conversion and returns a name. Changing the conversion to return more would break its callers. Working out the transition dates in managed code would be a second implementation of rules that kernel32 already applies, and the two could disagree around a changeover. Instead I run the existing conversion, subtract its result from the UTC time, and compare that offset in minutes with bias plus daylightBias. The label then always agrees with the time it is shown beside.

Take an entry with bias 480, standardBias 0 and daylightBias -60, with daylight time covering July. For 19:00 UTC in mid-July the conversion gives 12:00, and today that is all a caller learns. With the new method the difference is 420, which equals 480 - 60, so the daylight name comes back. For 20:00 UTC in mid-January the conversion also gives 12:00, but the difference is 480 and the standard name is returned.

Two details need care. A zone without daylight time has a zero month in daylightDate, and its daylightBias may be zero as well, which would make the offset match by accident; I check the month first and return the standard name. The other is precision: SYSTEMTIME stops at milliseconds, so a UTC time with finer ticks leaves a small remainder in the difference. For a zone at -660 minutes that gives something like -659.99999, and a plain cast would make it -659 and miss the match, so I round before casting.

A zone name that matches no entry gives an empty string, because there is no name to report; the conversion itself is not touched. Tests should pin down a summer and a winter time for a northern zone, a zone east of Greenwich with daylight time and a UTC value carrying sub-millisecond ticks, a zone with no daylight time, and an unknown name. A time on each side of a changeover is worth adding, since that is where agreement with the converted time matters most.

@@ -31,6 +31,9 @@
         private static System.Collections.ArrayList _timeZones = null;
         private string displayName;
         private string standardName;
+        /// <summary>
+        /// Returned by GetTargetTimeZoneNameFromUTC while daylight time is in effect.
+        /// </summary>
         private string daylightName;
         /// <summary>
         /// Rule block decoded from the "Tzi" registry value; only this field and standardName take
@@ -201,6 +204,34 @@
             SystemTimeToTzSpecificLocalTime(ref targetTimeZoneInfo, ref currentSystemTime, out targetSystemTime);
             // The DateTime is built from raw ticks, so its Kind is Unspecified.
             return SystemTimeToDateTime(ref targetSystemTime);
+        }
+
+        /// <summary>
+        /// Returns the name, standard or daylight, that a time zone goes by at a UTC time
+        /// </summary>
+        /// <param name="CurrentTime">UTC time to be checked</param>
+        /// <param name="ZoneName">standard name of target time zone</param>
+        /// <returns>name in effect at that time, or an empty string for an unlisted zone</returns>
+        public string GetTargetTimeZoneNameFromUTC(System.DateTime CurrentTime, string ZoneName) {
+            foreach (TimeZoneInfoHelper timeZoneInfoListValue in _timeZones) {
+                if (timeZoneInfoListValue.standardName == ZoneName) {
+                    TZI tzi2 = timeZoneInfoListValue.tzi;
+                    // A zero month marks a zone that has no daylight time.
+                    if (tzi2.daylightDate.wMonth == 0) {
+                        return timeZoneInfoListValue.standardName;
+                    }
+                    // The offset is taken from the conversion itself, so the name always agrees
+                    // with the converted time. It is rounded because SYSTEMTIME drops anything
+                    // finer than a millisecond.
+                    System.TimeSpan offset = CurrentTime - GetTargetLocalTimeFromUTC(CurrentTime, ZoneName);
+                    int offsetMinutes = ((int)(Math.Round(offset.TotalMinutes)));
+                    if (offsetMinutes == (tzi2.bias + tzi2.daylightBias)) {
+                        return timeZoneInfoListValue.daylightName;
+                    }
+                    return timeZoneInfoListValue.standardName;
+                }
+            }
+            return "";
         }
 
         /// <summary>
